While a scene loads, the player sees the loading panel but nothing on it says how far along the load is. On a slow device, or with a long exit duration, that looks like a freeze. We want a progress bar and a percentage label that can be hooked up in the inspector, and scripts should be able to ask for the current value. The value should start empty on each load, never jump to full while the scene is still being held back, and end full. Scenes that hook nothing up must behave as they do today.

Exit starts an asynchronous load, keeps the operation in asyncLoad, and sets allowSceneActivation to false so that the loop below it decides when the scene switches. That operation carries a progress figure the whole time, but it lives in a local variable and nothing passes the figure on. A loading panel can therefore be shown and hidden, yet it has no source for a bar or a number. Only this class can supply one, because only this class holds the operation.

Passing the raw figure straight through would be misleading in two ways. The first is Unity's own convention: while activation is held, progress stops at 0.9 and the last tenth belongs to activation. A bar fed directly would park at nine tenths for the whole hold and look stuck. I divide by 0.9 and clamp, so that everything read from disk counts as full and the later activation step cannot push the value above 1.

The second is exitDuration. The loop compares transitionTime with it and only then allows activation, so a small scene can be fully loaded well before the switch. A bar that followed loading alone would race to full and then sit there, which is the frozen look I want to avoid. The honest figure is the smaller of two fractions: how much is loaded, and how much of the hold has elapsed. Whichever the player is really waiting for sets the pace.

Take exitDuration at 3 and a scene that reaches 0.9 after half a second. Today no value comes out at any point and the scene is held until three seconds have passed. With the new calculation, at a quarter of a second and a raw progress of 0.45, the loaded share is 0.5 and the held share is about 0.083, so the bar gets 0.083 and the label reads "8%". At 1.5 seconds the loaded share is 1 and the held share 0.5, which gives "50%". At three seconds both are 1.

Now take exitDuration at 0, where the present loop allows activation on its first pass. There is no hold to measure, and dividing by it would be meaningless, so the held share is simply 1 and loading alone decides. A raw progress of 0.45 gives 0.5, and 0.9 gives 1. The same branch covers a negative duration typed into the inspector by mistake. A load that outlasts a short hold ends up in the same position once the hold is over: the held share is clamped to 1 and the loaded share drives the bar.

I considered computing the value inside the existing loop, where transitionTime is already at hand. I prefer a small coroutine next to it. The loop's body is about switching scenes and finishing the transition, and any wait in there would freeze the bar at exactly the moment a slow load needs it. A separate coroutine reports once per frame whatever the loop is doing, and it leaves the order and timing of the switch alone.

The price is a second clock. TrackProgress counts its own elapsed time from the start of the load with Time.deltaTime, just as the loop does with transitionTime. The coroutine is started right before the loop, and its first step runs at once, so both take their first increment in the same frame. If somebody later changes how the hold is measured, the two could drift apart, so the comment beside the exitDuration check now says they have to stay in step.

For delivery I choose UnityEvent over a direct reference to a slider. A reference would tie this class to one UI toolkit and one widget, whereas an event taking a float can be wired to a slider's value or an image's fill amount. A label needs a string, and the inspector cannot convert a float into one, so there is a second event for text. Both are small serializable subclasses, because older Unity versions do not draw a generic UnityEvent in the inspector. Both fields are initialised, so invoking them with no listeners is harmless.

The text is a whole percentage, rounded down, so "100%" appears only when the value is really full. Building a string every frame would be wasteful, so the text event fires only when the whole number changes. That needs a remembered percentage, which starts at -1; otherwise the first "0%" would match the default and never reach the label. The float event fires on every report, since a bar benefits from small steps.

Each load has to begin empty. The selector probably survives scene changes, given that the first instance registers itself as a service, so a second load would otherwise open with the bar still full from the first. Reporting 0 at the very start of Exit deals with that before anything else in the coroutine happens. It also means a script that polls during the wait before loading reads 0 and not the old 1.

At the other end, the tracking coroutine reports 1 once the operation is done. By then the value is normally already 1, but if activation completes between two frames the last observed figure could be lower, and both the getter and the listeners should settle on full. In between, the value never falls within one load: progress does not go backwards, elapsed time only grows, and the smaller of two rising values rises too.

LoadScene can be called again while a load is under way, say by a double click on a menu button, and each call starts its own Exit. I do not change that, but two trackers writing to one bar would make it flicker. So the handle of the running tracker is kept, and starting a new one stops its predecessor. The second request shows 0 when it begins and takes the bar over once its own load starts. Stopping a coroutine that has already finished does nothing.

Callers are unaffected. MainMenu and QuizGameManager only use LoadScene with a scene name, and its signature and behaviour stay as they are. What they gain is GetLoadProgress, written as a method to match GetCurrentSceneIndex beside it. It returns 0 until the first load begins and 1 after a load has finished. An existing scene or prefab that has nothing wired to the two events sees no difference on screen.

A play mode test should pin down a few things. With a hold longer than the load, the reported values never decrease, stay below 1 until the hold is over, and finish at 1. With exitDuration at 0 the values still run up to 1 without a NaN. A second load reports 0 before anything else, and the text listener receives "0%" first and "100%" last with no repeats in between. Calling LoadScene twice in quick succession should leave a single tracker running once the second load has begun.

@@ -3,10 +3,13 @@
  * instance registers itself as the SceneSelector service; later instances destroy their core
  * object. LoadScene starts Exit, which plays the transition, waits, then loads the scene
  * asynchronously and holds activation until exitDuration has passed. OnSceneLoaded hides the
- * loading panel once a scene arrives.
+ * loading panel once a scene arrives. While a scene loads, TrackProgress reports a value from 0 to
+ * 1 through the progress events; it covers both the load itself and the exitDuration hold, so it
+ * is only full when the scene is ready to switch.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class SceneSelector : MonoBehaviour
@@ -31,6 +34,32 @@
     [SerializeField]
     private FadeEffect loadingPanel;
 
+    // Concrete event types, because older Unity versions do not show generic ones in the inspector.
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
+
+    [System.Serializable]
+    public class ProgressTextEvent : UnityEvent<string> { }
+
+    // Unity reports this progress when a scene is loaded but its activation is still held.
+    private const float LoadedProgress = 0.9f;
+
+    // Receives 0 to 1, for example for a slider value or an image fill amount.
+    [Header("Progress")]
+    [SerializeField]
+    private ProgressEvent onLoadProgress = new ProgressEvent();
+
+    // Receives whole percentages such as "42%", for a text label.
+    [SerializeField]
+    private ProgressTextEvent onLoadProgressText = new ProgressTextEvent();
+
+    private float loadProgress;
+
+    // Starts at -1 so that the first "0%" reaches the text listeners too.
+    private int reportedPercent = -1;
+
+    private Coroutine progressTracking;
+
     #region Generic methods
 
     void Awake()
@@ -74,8 +103,17 @@
         return SceneManager.GetActiveScene().buildIndex;
     }
 
+    // 0 until the first load begins, 1 once a load has finished.
+    public float GetLoadProgress()
+    {
+        return loadProgress;
+    }
+
     private IEnumerator Exit(string pName)
     {
+        // Clears what the previous load left behind.
+        ReportProgress(0.0f);
+
         if(blur)
         {
             blur.SetIntensity(0.0f);
@@ -111,6 +149,14 @@
         // Holding activation keeps isDone false after loading, so the loop below decides when the
         // scene switches.
         asyncLoad.allowSceneActivation = false;
+
+        // Only the latest load drives the progress events.
+        if (progressTracking != null)
+        {
+            StopCoroutine(progressTracking);
+        }
+        progressTracking = StartCoroutine(TrackProgress(asyncLoad));
+
         var transitionTime = 0f;
         
         while (!asyncLoad.isDone)
@@ -118,7 +164,8 @@
             transitionTime += Time.deltaTime;
 
             // exitDuration counts from the start of the async load, after the fixed one-second
-            // wait; with 0 the scene is activated on the first pass.
+            // wait; with 0 the scene is activated on the first pass. TrackProgress measures the
+            // same span, so the two have to stay in step.
             if(transitionTime >= exitDuration)
             {
                 asyncLoad.allowSceneActivation = true;
@@ -140,5 +187,39 @@
             yield return null;
         }
     }
+
+    // Runs beside Exit so that the progress keeps moving whatever Exit is waiting for.
+    private IEnumerator TrackProgress(AsyncOperation pLoad)
+    {
+        var elapsed = 0f;
+
+        while (!pLoad.isDone)
+        {
+            elapsed += Time.deltaTime;
+
+            // The slower of the load and the exitDuration hold decides the value.
+            var loaded = Mathf.Clamp01(pLoad.progress / LoadedProgress);
+            var held = exitDuration > 0f ? Mathf.Clamp01(elapsed / exitDuration) : 1f;
+            ReportProgress(Mathf.Min(loaded, held));
+
+            yield return null;
+        }
+
+        ReportProgress(1.0f);
+    }
+
+    private void ReportProgress(float pProgress)
+    {
+        loadProgress = pProgress;
+        onLoadProgress.Invoke(pProgress);
+
+        // Rounded down, so "100%" only appears when the value is full.
+        var percent = Mathf.FloorToInt(pProgress * 100f);
+        if (percent != reportedPercent)
+        {
+            reportedPercent = percent;
+            onLoadProgressText.Invoke(percent + "%");
+        }
+    }
     #endregion
 }
